When a refresh brings in new milestones, their certificate images are not prepared. The result lists which milestones are new, but a caller that wants to show or share one straight away has to loop over them and fetch each certificate itself.

Let the caller of the remote refresh ask for the certificates of the new milestones to be fetched before the result comes back. This should be opt-in, so today's callers get the same result without extra requests. A first sync can make every milestone new, so only a few fetches may run at once. A failed certificate must not fail the refresh.

The remote refresh deletes the stored milestones that the server no longer returns, inserts the server's list, and hands back two lists: everything in Items, and in NewItems those whose Id was not stored before. That second list is exactly the set whose certificates nobody has had a reason to prepare yet, but the method returns without doing anything about them. The single-milestone preload exists, and the milestone page calls it for the item it is about to show. Anything that wants a new certificate ready earlier than that has to write its own loop around it.

The service is the right place to close that gap, because it already knows which milestones are new at the moment it builds the result. I add an optional boolean to the refresh, false by default, so a call that passes only a channel still compiles and behaves as it does now. Preloading always would be simpler, but it would make every refresh wait on image requests that the list page probably does not need. I also prefer waiting for the preloads over starting them and returning at once: a caller who asks for this wants to rely on the fetches having been attempted by the time it holds the result.

Take a store holding milestones A and B and a server answer of A, B and C. Today NewItems contains C and its certificate is left alone. With the option off, that is still the whole story. With it on, NewItems is again just C, but C's certificate is requested after the list is saved and before the method returns. If the server answers only A and B, the new list is empty, no request goes out, and the result returns without any added wait.

The other case worth planning for is an empty store. If the server returns ten milestones, all ten are new, and firing ten image requests together from a phone is unkind to both the connection and the server. Going strictly one by one would make the wait needlessly long. I settle on at most three at a time, held by a SemaphoreSlim that lives for the one refresh; the fourth preload starts when one of the first three finishes. That type needs the System.Threading import. The limit is a named constant, so it is easy to tune later.

Failures need little new work. The existing preload catches its exceptions and logs them, so one broken certificate neither stops the others nor turns a good refresh into a failed one. The slot is released in a finally block all the same, so that a waiting preload can never be stranded. The semaphore is disposed only after all the preloads have completed, which means no late release can hit a disposed object. When the remote answer is null, the method leaves before any of this matters.

I compute the new list at the same point as before, after the delete and the insert, and only give it a name so that the preload and the result share it. Saving first also means that a slow image server cannot hold back the stored data. One consequence I accept: the existing comment says an upcoming milestone gets a new Id as its ToGoValue changes, so such a milestone counts as new again and is preloaded again when the option is on. Whether its certificate is of any use at that stage still has to be checked, and it is one more reason to keep this opt-in.

A test should pin down that a refresh without the option requests no certificate, and that with it only the milestones in NewItems are fetched, not the ones already stored. It should also cover one failing certificate among several, where the result still comes back complete, and a longer list, where no more than three fetches overlap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElroTra.Mobile.Data.Configuration;
 using ElroTra.Mobile.Data.Helpers;
@@ -14,6 +15,11 @@
     /// </summary>
     public class MilestonesService : BaseService
     {
+        /// <summary>
+        /// On a first sync every milestone is new, so the certificates are not all requested at once.
+        /// </summary>
+        private const int MaxParallelPreLoads = 3;
+
         public static async Task<List<Milestone>> GetLocalAsync(Channel channel)
         {
             var milestones = await DataStore.GetObjects<Milestone>(BaseModel.BuildDataStoreKey(channel.YouTubeId.ConvertToGuid().ToString())).ConfigureAwait(false);
@@ -24,8 +30,10 @@
         /// <summary>
         /// The server's list replaces the stored one: an upcoming milestone gets a new Id as its
         /// ToGoValue changes, so stored ones the server no longer returns are removed.
+        /// With preLoadNewCertificates the certificates of the new milestones are fetched before
+        /// the result is returned; one that fails is logged and does not fail the refresh.
         /// </summary>
-        public static async Task<GetRemoteResult<Milestone>> GetRemoteAsync(Channel channel)
+        public static async Task<GetRemoteResult<Milestone>> GetRemoteAsync(Channel channel, bool preLoadNewCertificates = false)
         {
             var remote = await GetRemoteAsync<List<ChannelMilestoneProxy>>(ApplicationSettings.GetFullUrl("/mobileapi/youtubechannels/GetMilestones_v2?id=" + channel.YouTubeId)).ConfigureAwait(false);
             if (remote == null)
@@ -36,10 +44,14 @@
             await DataStore.DeleteObjects(localMilestones.Where(l => !milestones.Any(m => m.Id == l.Id)).ToList());
             await DataStore.InsertObjects(milestones);
 
+            var newMilestones = milestones.Where(m => !localMilestones.Any(l => l.Id == m.Id)).ToList();
+            if (preLoadNewCertificates)
+                await PreLoadMilestoneUrlsAsync(newMilestones).ConfigureAwait(false);
+
             return new GetRemoteResult<Milestone>
             {
                 Items = milestones,
-                NewItems = milestones.Where(m => !localMilestones.Any(l => l.Id == m.Id)).ToList()
+                NewItems = newMilestones
             };
         }
 
@@ -57,5 +69,27 @@
                 MobileErrorsService.LogError(nameof(MilestonesService), nameof(PreLoadMilestoneUrlAsync), ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Preloads several certificates, at most MaxParallelPreLoads at a time.
+        /// </summary>
+        private static async Task PreLoadMilestoneUrlsAsync(List<Milestone> milestones)
+        {
+            using (var slots = new SemaphoreSlim(MaxParallelPreLoads))
+            {
+                await Task.WhenAll(milestones.Select(async m =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await PreLoadMilestoneUrlAsync(m).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
+        }
     }
 }
